The gold bar drifts away from the coins it stands for. Each gain or dustbin loss is cut down to a whole percent of the coin target, so small amounts on a big target don't move the bar at all, and many small sales leave it short of full. The bar should move by the true share of the target. A dustbin loss with a coin target of zero should leave the bar alone, not raise an error.

goldBarProgress turns coins into bar movement with expressions such as myAmount*100/totalRequitedCoin (), divided by 2000f afterwards. The float only arrives at that last division. Both operands before it are ints, so the percent has already lost its fraction. The same shape appears three times: for a plain dustbin loss, for the overflow loss and for a gain. All three always round towards no movement, so the errors from repeated gains don't cancel each other out over a level. They pile up.

Two targets show the size of it. A level goal of 210 gives a required total of 300. A gain of 10 is 1000/300, cut to 3, so each step adds 0.0015 and twenty steps add 0.03. Thirty such gains reach the target exactly, yet the bar has moved only 0.90. With the fraction kept, each step adds about 0.001667, one gain adds about 0.0333, and thirty fill the bar. A goal of 500 gives a required total of 714, and there 5 coins come to 500/714, which is 0, so the bar doesn't move. It should move about 0.007 over the run, or roughly 0.00035 per step.

I could put a float literal into each of the three expressions, but that keeps three copies of one formula, and they already disagree on something else. The gain branch checks that the target is above zero, while the dustbin branches divide without checking. With a target of 0 and nothing earned, a dustbin loss takes the first branch and performs an integer division by zero, which throws. One private helper beside totalRequitedCoin can hold both the float division and the zero check, returning 0 when there is no target. The guard in the gain branch then has nothing left to do and can go, since adding a step of 0 leaves the bar where it is.

I'm leaving alone the choice of which coins count. A dustbin loss still uses myAmount while earnings are within the target, and the overflow once they exceed it, still only when myAmount is larger. totalRequitedCoin also keeps its integer result, because the star threshold is probably tuned around whole coins and this problem doesn't come from there. The summary above goldBarProgress says the percent is integer-divided first, which stops being true, so it has to change too. Its example of 15 coins against 100 still gives 0.0075 per step and 0.15 in all.

A test should pin down the 5-against-714 case in both directions, thirty gains of 10 against 300 ending at a full bar within a small float tolerance, and a zero target leaving the bar untouched for a gain and for a dustbin loss. Amounts that already make a whole percent, such as 15 against 100, should match today's movement up to float rounding.

@@ -221,6 +221,19 @@
 		return requiredCoin;
 	}
 	/// <summary>
+	/// Share of the gold bar that one of the 20 goldBarProgress steps covers for the given coins.
+	/// The division is done in float, so amounts below one percent of the target still count:
+	/// 5 coins with required 714 give 5/714/20, about 0.00035.
+	/// </summary>
+	private float goldBarStep(int amount){
+		int target = totalRequitedCoin ();
+		// With no target there is no share to show, so the bar stays where it is.
+		if (target <= 0) {
+			return 0f;
+		}
+		return ((float)amount / target) / 20f;
+	}
+	/// <summary>
 	/// Total earned this level, gold plus bonus.
 	/// </summary>
 	public int earnedMoney{ get { 
@@ -256,8 +269,8 @@
 		uiCoins.transform.localScale = new Vector3 (1, 1, 1);
 	}
 	/// <summary>
-	/// Moves the gold bar one step per frame for up to 20 frames. A gain adds ((amount + bonus)*100
-	/// / required)/2000 per step, with the percent integer-divided first. With required 100, amount
+	/// Moves the gold bar one step per frame for up to 20 frames. A gain adds ((amount + bonus)
+	/// / required)/20 per step, with the fraction kept. With required 100, amount
 	/// 10 and bonus 5, each step adds 0.0075, and twenty steps add 0.15. In dustbin mode the step
 	/// is subtracted instead: it uses myAmount while earnings are within the target, and only the
 	/// overflow once they exceed it.
@@ -269,20 +282,17 @@
 			count += 1;
 			if (dustbinBool == true) {
 				if ((levelCoin + levelBonus) <= totalRequitedCoin ()) {
-					GUIScript.instance.goldBar.fillAmount = GUIScript.instance.goldBar.fillAmount - ((myAmount*100/totalRequitedCoin ())/2000f);
+					GUIScript.instance.goldBar.fillAmount = GUIScript.instance.goldBar.fillAmount - goldBarStep (myAmount);
 				} else if ((levelCoin + levelBonus) > totalRequitedCoin ()) {
 					// Overflow above the target; the bar drops by this amount only when myAmount
 					// is larger than it.
 					dustBinCount = ((levelCoin + levelBonus) - totalRequitedCoin ());
 					if (myAmount > dustBinCount) {
-						GUIScript.instance.goldBar.fillAmount = GUIScript.instance.goldBar.fillAmount - ((dustBinCount*100/totalRequitedCoin ())/2000f);
+						GUIScript.instance.goldBar.fillAmount = GUIScript.instance.goldBar.fillAmount - goldBarStep (dustBinCount);
 					}
 				}
 			} else {
-				// This guard keeps the gain step from dividing by zero when the target is 0.
-				if (totalRequitedCoin () > 0) {
-					GUIScript.instance.goldBar.fillAmount = GUIScript.instance.goldBar.fillAmount + (((myAmount+bonusVal)*100/totalRequitedCoin ())/2000f);
-				}
+				GUIScript.instance.goldBar.fillAmount = GUIScript.instance.goldBar.fillAmount + goldBarStep (myAmount + bonusVal);
 			}
 			// Yields one frame between steps.
 			yield return 0;
